The owner's chat panel is easy to misuse. The "Enviar" button stays clickable during the whole "Salvando…"/"Salva!" cycle, so repeated clicks broadcast the phrase and the confirmation sound again and again. A blank or unchanged phrase can be sent. Pressing Enter does nothing. And because the owner's label mirrors the field while typing, an unsent draft stays on the owner's label and never matches what other players see, with no way back.

Wanted: Enter sends like the button. Blank, unchanged and mid-confirmation sends are refused. A "Desfazer" button restores the field and the label to the last phrase sent.

Today OnGUI draws the panel only for the owner. It copies GUI.TextField into Player_Escrevendo, writes that string into the TextMesh on every pass, and runs the whole send sequence inline when the "Enviar" button is pressed. That sequence plays botao_01, sets the prompt to "Enviando frase...", sends the PlayerEscrito and SomEnviouMensagem RPCs to RPCMode.All, sends the "umsegundo" message and starts the umsegundo coroutine. Nothing limits when the button can fire. The class declares a salvandoMsg flag but never reads or writes it. The prompt cycle is the only sign that a send is in progress, and it locks nothing.

So during the roughly 1.2 seconds of umsegundo, each extra click sends another RPC pair and starts another coroutine. Every peer then plays botao_02 again, and the prompt steps of the overlapping coroutines interleave. The button also fires with an empty or whitespace-only field. That wipes the label for everyone. It also fires with the same text that was already sent, which re-broadcasts the sound for nothing. Since the owner's label follows the field on every pass, a half-typed draft that is never sent stays on the owner's label, while peers still show the previous phrase. The owner has no quick way back to what is really published.

I want the send rules in one place that both the button and the keyboard go through. The send sequence becomes its own method, EnviarFrase. It sets salvandoMsg at once, so nothing can slip in before the coroutine's first step. It stores the phrase in a new field, fraseEnviada, and then does exactly what the inline block did, in the same order, including the SendMessage of "umsegundo". I keep that SendMessage because other components on the object may rely on it. umsegundo clears salvandoMsg after its last step, which ends the lock when the prompt returns to "Defina-se em uma frase curta:". PlayerEscrito also records the received phrase into fraseEnviada. Its parameter shadows the field Player_Escrevendo, so the assignment takes the text that actually came over the network.

In OnGUI I compute two conditions after the field is drawn. alterada means the field differs from fraseEnviada. podeEnviar means the panel is not locked, the text has changed, and the text is not blank after Trim. The button is drawn with GUI.enabled set to podeEnviar. The text field is drawn disabled while salvandoMsg is true. Enter is read from Event.current before the TextField runs, checking KeyDown with Return or KeypadEnter, so the field's own handling cannot hide it. Enter sends only when podeEnviar holds, and the event is consumed. I considered just guarding the old inline block with the flag. But the keyboard path would then need a second copy of the same RPC sequence, and the two copies would drift apart.

For the draft problem I add a "Desfazer" button in the top row, left of "Enviar". It is enabled when the field differs from the last phrase and no send is running. It copies fraseEnviada back into Player_Escrevendo and the TextMesh. I keep the live mirroring itself. The owner seeing the phrase before sending is the point of this panel, and a test expects Player_Chat1's TextMesh to hold the truncated typed text "I survive every", where Player_Chat's stays empty. The 15-character limit on the field and the mirroring line are unchanged, so that expectation still holds. The comment above the mirroring now also mentions the undo, and the umsegundo comment mentions the lock.

Some edge cases. At start, fraseEnviada and Player_Escrevendo are both string.Empty, so "Enviar" and "Desfazer" both start disabled until the player types. When the owner sends, fraseEnviada is set in EnviarFrase. With RPCMode.All the local PlayerEscrito probably sets it again to the same value. If the SendMessage also runs umsegundo a second time, both runs finish together, so the lock lifts once at the end. A lone Enter while the field is empty does nothing. Enter pressed again during "Salva!" is ignored, because salvandoMsg is still true.

Two examples. Typing "oi" and clicking "Enviar" three times within a second today sends three PlayerEscrito RPCs and three SomEnviouMensagem RPCs, so each peer plays botao_02 three times. With the change, the first click sends and disables the button. The next two clicks do nothing until umsegundo finishes, so each peer plays botao_02 once. Second example: after "oi" is sent, the owner types "ola" and walks away. Today the owner's label reads "ola" while peers read "oi". Now "Desfazer" is enabled, and one click puts "oi" back in both the field and the label.

A test should check several things. A blank field and an unchanged field cannot be sent. After a send, salvandoMsg is true and stays true through both prompt steps, then turns false. PlayerEscrito updates fraseEnviada from its argument. Undo restores the field and the TextMesh to the last phrase. It should also keep the existing check that only this panel mirrors the typed text into the label.

@@ -20,9 +20,12 @@
     public bool salvandoMsg;
     public AudioClip botao_01;
     public AudioClip botao_02;
+    // Last phrase that went out to the peers; the undo button brings the field back to it.
+    public string fraseEnviada;
     public Player_Chat1()
     {
         Player_Escrevendo = string.Empty;
+        fraseEnviada = string.Empty;
         digiteAsuaMsg = "Defina-se em uma frase curta:";
     }
 
@@ -33,39 +36,70 @@
             GUI.skin = customSkin;
             GUI.Box(new Rect(Screen.width / 2 - 160, Screen.height - 100, 320, 90), string.Empty);
             GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 90, 300, 30), digiteAsuaMsg);
+            // Enter is read before the field draws, so the key can send the phrase like the button.
+            bool enterPressionado = Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+            GUI.enabled = !salvandoMsg;
             Player_Escrevendo = GUI.TextField(new Rect(Screen.width / 2 - 150, Screen.height - 50, 300, 30), Player_Escrevendo, 15);
+            GUI.enabled = true;
             // This is written on every OnGUI pass, which Unity runs more than once per frame, so
             // the owner's label always matches the field. Other peers see the text only after the
-            // RPC.
+            // RPC; Desfazer brings the field and the label back to the last phrase sent.
             var textoPlayer = gameObject.GetComponent<TextMesh>();
             textoPlayer.text = Player_Escrevendo;
-            if (GUI.Button(new Rect(Screen.width / 2 + 95, Screen.height - 90, 55, 30), "Enviar"))
+            bool alterada = Player_Escrevendo != fraseEnviada;
+            bool podeEnviar = !salvandoMsg && alterada && Player_Escrevendo.Trim().Length > 0;
+            GUI.enabled = podeEnviar;
+            bool clicouEnviar = GUI.Button(new Rect(Screen.width / 2 + 95, Screen.height - 90, 55, 30), "Enviar");
+            GUI.enabled = !salvandoMsg && alterada;
+            if (GUI.Button(new Rect(Screen.width / 2 + 35, Screen.height - 90, 55, 30), "Desfazer"))
             {
-                GetComponent<AudioSource>().PlayOneShot(botao_01);
-                digiteAsuaMsg = "Enviando frase...";
-                GetComponent<NetworkView>().RPC("PlayerEscrito", RPCMode.All, new object[] { transform.position, transform.rotation, Player_Escrevendo });
-                // The confirmation sound is played by every peer, the sender too.
-                GetComponent<NetworkView>().RPC("SomEnviouMensagem", RPCMode.All, new object[] { transform.position, transform.rotation });
-                gameObject.SendMessage("umsegundo", SendMessageOptions.DontRequireReceiver);
-                StartCoroutine_Auto(umsegundo());
+                Player_Escrevendo = fraseEnviada;
+                textoPlayer.text = Player_Escrevendo;
+            }
+            GUI.enabled = true;
+            if (clicouEnviar || (enterPressionado && podeEnviar))
+            {
+                if (enterPressionado)
+                {
+                    Event.current.Use();
+                }
+                EnviarFrase();
             }
         }
+    }
+
+    // Sends the typed phrase to every peer and starts the confirmation cycle. The lock is set
+    // here so a second Enter or click cannot send again before umsegundo finishes.
+    public virtual void EnviarFrase()
+    {
+        salvandoMsg = true;
+        fraseEnviada = Player_Escrevendo;
+        GetComponent<AudioSource>().PlayOneShot(botao_01);
+        digiteAsuaMsg = "Enviando frase...";
+        GetComponent<NetworkView>().RPC("PlayerEscrito", RPCMode.All, new object[] { transform.position, transform.rotation, Player_Escrevendo });
+        // The confirmation sound is played by every peer, the sender too.
+        GetComponent<NetworkView>().RPC("SomEnviouMensagem", RPCMode.All, new object[] { transform.position, transform.rotation });
+        gameObject.SendMessage("umsegundo", SendMessageOptions.DontRequireReceiver);
+        StartCoroutine_Auto(umsegundo());
     }
 
     public virtual IEnumerator umsegundo()
     {
         // Each step holds for 0.6 seconds, and the new label appears on screen at the next OnGUI
-        // pass.
+        // pass. The panel stays locked until the prompt is back to the original.
         digiteAsuaMsg = "Salvando a frase...";
         yield return new WaitForSeconds(0.6f);
         digiteAsuaMsg = "Salva!";
         yield return new WaitForSeconds(0.6f);
         digiteAsuaMsg = "Defina-se em uma frase curta:";
+        salvandoMsg = false;
     }
 
     [RPC()]
     public virtual void PlayerEscrito(Vector3 tp, Quaternion tr, string Player_Escrevendo)
     {
+        // The parameter shadows the field, so this records the phrase that came over the network.
+        fraseEnviada = Player_Escrevendo;
         var textoPlayer = gameObject.GetComponent<TextMesh>();
         textoPlayer.text = Player_Escrevendo;
     }
